The basic-initialization view is meant to show exactly one of its three PS modes (AutoMode, AF-Single, AF-Cont) as selected. Only the mode commands enforce that, though. On load the view model copies whatever text the first three stored records hold. If storage says no mode is selected, or more than one, or spells "true" differently, the view starts in a state the user could never reach by clicking.

On load, the view should always settle on exactly one mode, and it should write a corrected selection back to storage. Stored values should also be read in a forgiving way, so the view and storage agree from the first display.

Today the constructor builds the three commands and loads the button-state collection from the database manager. It then assigns the ButtonValue of entries 0, 1 and 2 straight into the three ButtonChecked properties. Nothing checks those three strings against each other. The one-of-three rule that the class header describes holds only after a command has run. Each command clears two flags, sets its own, and rewrites the first three records to match.

That leaves a gap between what storage can hold and what the view expects. Suppose the first three records are "false", "false", "false", which could be a seeded default or left over from an earlier build. The view then opens with no mode selected. With "true", "false", "true" it opens with two modes selected at once. A value such as "True" or " true" is passed through unchanged. How the view binds that text is probably a string-to-bool conversion whose handling of letter case and white space I would rather not rely on. In every one of these cases the on-screen state contradicts the purpose of the class. Storage also stays wrong until the user happens to click a mode.

The fix belongs in the constructor, because that is the one place where stored text enters the view model. I want to read each of the three values as a selection. Only the text "true", compared without regard to letter case and with surrounding white space trimmed, counts as selected. Null, empty or any other text counts as not selected. That reading goes into a small private static helper. String.Equals with StringComparison.OrdinalIgnoreCase does the comparison, so the file needs a using for System. The helper has to be null-safe, because a stored ButtonValue could be null and Trim on null would throw.

Once I have three booleans, I count how many are selected. If exactly one is, the stored selection is valid. I assign the flags from the booleans, writing "true" or "false", and leave storage alone. This normalizes a stored "True" to "true" for the view without any write, which keeps the common path cheap and side-effect free.

If the count is zero or more than one, I need a rule for which mode to keep. The rule should be easy to state and test. I take the first selected record in stored order, and fall back to AutoMode when nothing is selected. With three modes, that reduces to two outcomes. If AF-Single is stored as selected and AutoMode is not, then the count can only be two here, with AF-Single and AF-Cont both on, so AF-Single is kept. Every other invalid case keeps AutoMode. These are the zero case, and any case where AutoMode is on together with something else. AF-Cont can never win a repair, because reaching the repair branch with AF-Cont selected always means an earlier record is selected too, or that nothing is selected at all.

To apply the repair I reuse the existing private command bodies, Execute_Set_VCNL36828P_PSMODE_AutoMode and Execute_Set_VCNL36828P_PSMODE_AFModeSingle, and pass null. They already ignore their parameter. They already perform the exact clear, set, remove-three, insert-three sequence that keeps storage and flags aligned, with each record's Index equal to its position. I could write a fresh record-building routine for the constructor instead. That would duplicate the positional layout a fourth time and risk drifting from the commands. The removals at index 0 are safe here because the constructor has already read entry 2, so at least three records exist.

After the repair the public BasicInitializationButtonState_VCNL36828P collection still reflects the invalid records that were loaded. So I load it again from the manager in the repair branch, and it then matches what was just written. The commands themselves still do not assign that property, and the comment on it has to say so accurately. It is filled in the constructor, and filled once more there if a repair happened.

Several comments become false or incomplete and need mending. The class header says the constructor copies entries 0, 1 and 2 into the flags. It now reads them and repairs storage when the one-of-three rule is broken. The AutoMode and AF-Single command summaries should mention that the constructor also runs them during a repair. The constructor comment about needing at least three entries stays true. I am not changing that requirement, because short storage is a separate concern that the commands' three removals also depend on.

Some examples make the behaviour concrete. With stored values "false", "false", "false", the present code sets all three flags to "false" and writes nothing. The new code sees a count of zero and runs the AutoMode command. AutoMode becomes "true", the others become "false", and the first three records become AutoMode "true", AF-Single "false", AF-Cont "false". With "true", "false", "true", the present code shows AutoMode and AF-Cont both on. The new code keeps AutoMode, clears AF-Cont, and rewrites storage to match. With "false", "true", "true", AF-Single is kept. With "True", "false", "false", the present code hands "True" to the view. The new code hands over "true" and performs no write, since exactly one mode is selected.

A caller only constructs this view model and assigns it as the current subsettings view, so nothing about construction changes for it. The visible differences are these. The flags now always hold the lowercase texts "true" or "false". Exactly one of them is "true" after construction. An invalid stored state now causes a storage write during construction, together with the usual three PropertyChanged notifications from the command that runs. Valid stored states behave as before, apart from the normalization of letter case and white space.

A test should pin down each branch against a stubbed manager. It should cover the zero-selected case, which keeps AutoMode and rewrites storage. It should cover AutoMode together with AF-Cont, which keeps AutoMode, and AF-Single together with AF-Cont, which keeps AF-Single. It should also cover all three selected, which keeps AutoMode. A valid single selection with odd casing should produce "true" in the flag and no removals or inserts. A null ButtonValue should count as not selected rather than throwing. After a repair, the exposed collection's first three entries should match the flags.

@@ -1,11 +1,13 @@
 /*
  * Holds three mutually exclusive mode selections as "true"/"false" strings for a view, and stores
  * them through the button-state database manager. The constructor creates one command per mode. It
- * then loads the stored button states and copies entries 0, 1 and 2 into the three flag
- * properties. Each command sets its own flag to "true" and the other two to "false". It then
+ * then loads the stored button states and reads entries 0, 1 and 2 into the three flag properties,
+ * repairing the stored records when they do not hold exactly one selected mode. Each command sets
+ * its own flag to "true" and the other two to "false". It then
  * replaces the first three stored records with new ones whose values match. Records are read and
  * written by position, so the stored order must stay AutoMode, AF-Single, AF-Cont.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using VCNL36828P.VCNL36828P_Models;
@@ -33,8 +35,9 @@
         #region Control Variables
 
         /// <summary>
-        /// Filled once in the constructor. The commands later write to storage through the manager
-        /// and do not assign this property.
+        /// Filled in the constructor, and filled again there if the stored selection had to be
+        /// repaired. The commands later write to storage through the manager and do not assign
+        /// this property.
         /// </summary>
         public ObservableCollection<VCNL36828P_ButtonState_Database> BasicInitializationButtonState_VCNL36828P { get; set; }
         public ObservableCollection<VCNL36828P_SlaveAddress_Database> VCNL36828PSlaveAddress { get; set; }
@@ -58,9 +61,36 @@
             // throw ArgumentOutOfRangeException. Entry 0 feeds AutoMode, entry 1 AF-Single and
             // entry 2 AF-Cont.
             BasicInitializationButtonState_VCNL36828P = VCNL36828P_ButtonState_DatabaseManager.GetBasicInitializationButtonState();
-            ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AutoMode = BasicInitializationButtonState_VCNL36828P[0].ButtonValue;
-            ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AFModeSingle = BasicInitializationButtonState_VCNL36828P[1].ButtonValue;
-            ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AFModeContinuous = BasicInitializationButtonState_VCNL36828P[2].ButtonValue;
+            bool autoModeStored = IsStoredButtonChecked(BasicInitializationButtonState_VCNL36828P[0].ButtonValue);
+            bool afModeSingleStored = IsStoredButtonChecked(BasicInitializationButtonState_VCNL36828P[1].ButtonValue);
+            bool afModeContinuousStored = IsStoredButtonChecked(BasicInitializationButtonState_VCNL36828P[2].ButtonValue);
+            int storedSelectionCount = (autoModeStored ? 1 : 0) + (afModeSingleStored ? 1 : 0) + (afModeContinuousStored ? 1 : 0);
+
+            if (storedSelectionCount == 1)
+            {
+                // Exactly one mode is stored as selected. The flags take the normalized text, so a
+                // stored "True" or " true" reaches the view as "true".
+                ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AutoMode = autoModeStored ? "true" : "false";
+                ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AFModeSingle = afModeSingleStored ? "true" : "false";
+                ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AFModeContinuous = afModeContinuousStored ? "true" : "false";
+            }
+            else
+            {
+                // The stored records break the one-of-three rule. The first selected record in
+                // stored order wins, and AutoMode is used when none is selected. The matching
+                // command rewrites both the flags and the first three records, and the collection
+                // is read again so that it matches storage.
+                if (afModeSingleStored && !autoModeStored)
+                {
+                    Execute_Set_VCNL36828P_PSMODE_AFModeSingle(null);
+                }
+                else
+                {
+                    Execute_Set_VCNL36828P_PSMODE_AutoMode(null);
+                }
+
+                BasicInitializationButtonState_VCNL36828P = VCNL36828P_ButtonState_DatabaseManager.GetBasicInitializationButtonState();
+            }
         }
 
         #region Properties
@@ -104,7 +134,9 @@
 
         /// <summary>
         /// Selects AutoMode. It updates the three flags first, then rewrites the three stored
-        /// records so that a later constructor run reads back the same selection.
+        /// records so that a later constructor run reads back the same selection. The constructor
+        /// also runs it to repair a stored selection with no selected mode or more than one, when
+        /// AutoMode is the mode kept.
         /// </summary>
         private void Execute_Set_VCNL36828P_PSMODE_AutoMode(object parameter)
         {
@@ -131,7 +163,7 @@
 
         /// <summary>
         /// Selects AF-Single. It follows the same clear, set, remove-three and insert-three
-        /// sequence as AutoMode.
+        /// sequence as AutoMode. The constructor also runs it when a repair keeps AF-Single.
         /// </summary>
         private void Execute_Set_VCNL36828P_PSMODE_AFModeSingle(object parameter)
         {
@@ -172,5 +204,19 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads a stored button value as a selection. Only "true", in any letter case and with
+        /// surrounding white space ignored, counts as selected. Null, empty and any other text
+        /// count as not selected.
+        /// </summary>
+        private static bool IsStoredButtonChecked(string storedValue)
+        {
+            return string.Equals(storedValue?.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
